In a band range such as W650:1700, leaving the letter off the second end makes that end resolve wrongly, sometimes without any error. Users should be able to write B2:5 or W650:1700 and get the same bands as B2:B5 or W650:W1700. Ranges with both letters must stay unchanged.

The range branch splits the variable on the colon and resolves each side by itself. For the end it always drops the first character of the text after the colon, on the assumption that a B or W stands there. When the user leaves the letter out, that character is a digit of the number. The lookup kind is also decided from the same character, so a digit counts as one of the "other prefixes" and goes to the wavelength lookup, or to 0 when there are no band names.

The damage depends on the input. W650:1700 looks up 700 as its end, so the range can quietly stop about a thousand short of what was asked. B2:5 searches for a wavelength with an empty string. Without band names its end becomes index 0 against a start of 1, and it fails as a reversed range, while B1:5 shrinks to the first band with no complaint. With the new lines W650:1700 resolves its end as W1700, and B2:5 resolves it as B5, giving indices 1 to 4 if that many bands exist.

I could reject an end without a letter, but the start already says which kind of number is meant, and the short form is the natural way to write a range. So I let the end borrow the start's letter before it is resolved, which keeps ResolveBandIndex and its range checks as they are. Only an end that begins with a digit is completed. An end with its own letter passes through untouched, so a mixed range such as B2:W700 still resolves each side by its own prefix. An empty end, as in B2:, also passes through and still fails in Substring as it does today.

The invalid range text keeps quoting what the user typed, but an out-of-range end is named in full, for example B99 for B2:99. An expression already stored as W650:1700 will select different bands, which is the intent. It still has to be checked that the parser hands over B2:5 as one variable; it probably does, since the colon form already arrives whole. Tests should pin B2:5 against B2:B5, W650:1700 against W650:W1700, a mixed range, and the reversed B5:2 throwing.

@@ -114,11 +114,13 @@
                         {
                             // Example 'B2:B5': array is ['B2','B5'] and array2 is ['2','B5'], and
                             // the end part drops its prefix, so the range runs from index 1 to 4.
-                            // Each side's own prefix decides between number and wavelength lookup.
+                            // Each side's own prefix decides between number and wavelength lookup;
+                            // an end without a prefix, as in 'B2:5', takes the one of the start.
                             string[] array = text.Split(':');
                             string[] array2 = text2.Split(':');
+                            string rangeEnd = CompleteRangeEnd(text[0], array[1]);
                             int num2 = ResolveBandIndex(bandNames, array[0], array2[0]);
-                            int num3 = ResolveBandIndex(bandNames, array[1], array2[1].Substring(1));
+                            int num3 = ResolveBandIndex(bandNames, rangeEnd, rangeEnd.Substring(1));
                             // Reversed ranges throw; equal ends give a range of one band.
                             if (num3 < num2)
                             {
@@ -187,6 +189,19 @@
     }
 
     /// <summary>
+    /// Gives the end of a range the prefix of its start when it begins with a digit: 'B' and '5'
+    /// give 'B5'. Any other end, including an empty one, is returned as it is.
+    /// </summary>
+    private static string CompleteRangeEnd(char startPrefix, string end)
+    {
+        if (end.Length > 0 && char.IsDigit(end[0]))
+        {
+            return startPrefix + end;
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Returns a zero-based band index. With a 'B' prefix the number is one-based and is checked
     /// against the band count when one is known: 'B1' gives 0 and 'B0' throws. Other prefixes use
     /// the nearest wavelength lookup, or give 0 when there are no band names.
